The resources test is one long method that checks two unrelated things: that every text key the code looks up exists in each language, and that every ini key the code reads exists in the ini template. Because both checks share one method, a failure in the language check stops the run before the template check starts, so one problem hides the other. The file scan, the resource manager construction and the regex-to-keys pipeline are also written out twice. Each check should pass or fail on its own and report on its own, with every current assertion kept exactly as strict.

Today one xUnit fact does everything. It concatenates every `*.cs` file under `src` (skipping `/obj/` and `/bin/`) into a local `code`. It collects text keys from `LocRM.GetString("...")` calls plus six fixed storage keys, asserts there are more than 100, and checks each of six languages through a `ResourceManager`. Then it parses the ini template out of the `Startnet` resource string, collects `ReadIniData` keys with a second regex over the same `code`, asserts there are more than 30, and asserts none is missing from the template. The two halves share nothing but the source text, the way they build a `ResourceManager` and the way they turn regex matches into strings.

The weakness is structural. `Assert.Empty(missing)` throws, and it sits in the middle of the method. If one language lacks a key, the template half never runs, so a missing ini key goes unreported until the language gap is fixed. The method name also has to describe both jobs, which is why it reads as two names joined with "And". On top of that, the pattern `Regex.Matches(code, ...).Cast<Match>().Select(...)` appears twice, and `new ResourceManager("Startnet." + ..., typeof(Main).Assembly)` appears twice with only the base name changing.

I will split the method into two facts, one for language keys and one for ini keys. Each keeps its own assertions unchanged: the fixed six keys, the more-than-100 guard, the per-language whitespace check, the template parsing, the fixed six read keys, the more-than-30 guard, and the final `Except` with the ordinal-ignore-case comparer. To avoid writing the shared plumbing twice, I will add three small private static helpers. `SourceCode()` does the file scan. `Resources(name)` builds a `ResourceManager` for `"Startnet." + name` against `typeof(Main).Assembly`. `Found(pattern, select)` runs a regex over the source and maps each match. The old local `code` disappears, because both tests reach the source only through `Found`.

I considered a static readonly field for the source text, so the tree is read once per class. An exception from `Host.Root` inside a type initializer, though, would surface as a `TypeInitializationException` on both tests and obscure the cause. A plain method reads the tree once per test instead, which costs a second scan of a modest source tree and keeps failures direct. I also considered merging the two regex calls into a single pass, but the patterns and the shapes of their results differ, so a mapping helper is the honest amount of sharing.

The results must not move. A source line like `LocRM.GetString("someKey")` still yields `someKey` through `m => m.Groups[1].Value`, exactly as before. A call like `ReadIniData("SourceImageCopyFiles", "File" + i, ...)` still yields `SourceImageCopyFiles/File1`, because the mapping lambda with the `Groups[3].Success` suffix moves over character for character. The template is still read through `GetString("Startnet")` on the `Properties.Resources` manager, now built as `Resources("Properties.Resources")`, which expands to the same base name `Startnet.Properties.Resources`. The languages resolve to `Startnet.languages.zh-CN` and the rest as they do now.

For edge cases, the existing guards matter more once the tests are separate. If the `LocRM` pattern ever stops matching, the language test still fails on `keys.Count > 100`. If the `ReadIniData` pattern breaks, the template test still fails on `read.Count > 30`. Neither test can pass on nearly nothing. The comments about the storage keys, the CR/LF split and the `File1` convention stay next to the code they describe. The template comment moves into the second test as its opening line, so no comment becomes false.

Nothing outside this class refers to the test method, so renaming it into two is safe. No new import is needed: `Func` comes from `System`, `IEnumerable` from `System.Collections.Generic`, and both are already imported. Afterwards the test runner should show two facts. A gap in, say, `ko-KR` and a gap in the ini template will each be reported in the same run, instead of the second staying hidden behind the first.

@@ -10,33 +10,46 @@
 {
     public class ResourcesTests
     {
+        // All C# sources under src, without what the build leaves in obj and bin.
+        private static string SourceCode() =>
+            string.Concat(Directory.GetFiles(Path.Combine(Host.Root, "src"), "*.cs", SearchOption.AllDirectories)
+                .Where(f => !f.Contains("/obj/") && !f.Contains("/bin/")).Select(File.ReadAllText));
+
+        private static ResourceManager Resources(string name) => new ResourceManager("Startnet." + name, typeof(Main).Assembly);
+
+        // Every match of the pattern in the sources, turned into a key by select.
+        private static IEnumerable<string> Found(string pattern, Func<Match, string> select) =>
+            Regex.Matches(SourceCode(), pattern).Cast<Match>().Select(select);
+
         [Fact]
-        public void EveryTextKeyAndIniKeyTheCodeReadsIsInEachLanguageAndInTheIniTemplate()
+        public void EveryTextKeyTheCodeReadsIsInEachLanguage()
         {
-            string code = string.Concat(Directory.GetFiles(Path.Combine(Host.Root, "src"), "*.cs", SearchOption.AllDirectories)
-                .Where(f => !f.Contains("/obj/") && !f.Contains("/bin/")).Select(File.ReadAllText));
 
             // the keys InitImageStorageDevice passes to its log lambda, the rest as literals
             var keys = new HashSet<string> { "initStorage_getWDS", "initStorage_getUSBKey", "initStorage_noWDS", "initStorage_noUSBKey", "initStorage_noWDSImages", "initStorage_noUSBKeyImages" };
-            keys.UnionWith(Regex.Matches(code, @"LocRM\.GetString\(\s*""([^""]+)""\s*\)").Cast<Match>().Select(m => m.Groups[1].Value));
+            keys.UnionWith(Found(@"LocRM\.GetString\(\s*""([^""]+)""\s*\)", m => m.Groups[1].Value));
             // If the pattern stopped matching, only the six keys above would be checked; this
             // count keeps the test from passing on nearly nothing.
             Assert.True(keys.Count > 100);
             var missing = new List<string>();
             foreach (string lang in new[] { "zh-CN", "en-US", "ru-RU", "de-DE", "ja-JP", "ko-KR" })
             {
-                var rm = new ResourceManager("Startnet.languages." + lang, typeof(Main).Assembly);
+                var rm = Resources("languages." + lang);
                 // A key that is missing, empty or only whitespace counts as missing.
                 missing.AddRange(keys.Where(k => string.IsNullOrWhiteSpace(rm.GetString(k))).Select(k => lang + ":" + k));
             }
             Assert.Empty(missing);
+        }
 
+        [Fact]
+        public void EveryIniKeyTheCodeReadsIsInTheIniTemplate()
+        {
             // sections and keys of the template, the keys read in loops checked with their first number
             var template = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string section = "";
             // The template is the resource string "Startnet"; splitting on both CR and LF leaves
             // empty lines, which match neither branch.
-            foreach (string line in new ResourceManager("Startnet.Properties.Resources", typeof(Main).Assembly).GetString("Startnet").Split('\r', '\n').Select(l => l.Trim()))
+            foreach (string line in Resources("Properties.Resources").GetString("Startnet").Split('\r', '\n').Select(l => l.Trim()))
             {
                 if (line.StartsWith("["))
                 {
@@ -55,8 +68,8 @@
             };
             // A key read as "File" + i in a loop is checked as File1, for example
             // SourceImageCopyFiles/File1.
-            read.UnionWith(Regex.Matches(code, @"ReadIniData\(\s*""(\w+)""\s*,\s*""(\w+)""\s*(\+\s*i\s*)?,").Cast<Match>()
-                .Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value + (m.Groups[3].Success ? "1" : "")));
+            read.UnionWith(Found(@"ReadIniData\(\s*""(\w+)""\s*,\s*""(\w+)""\s*(\+\s*i\s*)?,",
+                m => m.Groups[1].Value + "/" + m.Groups[2].Value + (m.Groups[3].Success ? "1" : "")));
             Assert.True(read.Count > 30);
             // Only keys the code reads must be in the template; extra template keys are allowed.
             Assert.Empty(read.Except(template, StringComparer.OrdinalIgnoreCase));
